The performance tracking command on an inspection cell waits for a page to close and then applies what the page returns, without looking at what has happened to the cell in the meantime. If the cell has been cleared or given another tire while the page was open, the command can stop tracking on the wrong tire, fail partway through stopping, or overwrite newer tracking data. A page's result should only affect the cell while the cell still holds the tire the page was opened for. Otherwise the cell should stay exactly as it is.

The command handler opens one of two pages and awaits its result. It picks the page from the Id of the cell's tracking tire, passes the cell's tracking data along, and once the page closes it acts on the cell again. The weak point is that await. The cell is a mutable object that hands itself to this state when it creates it, so its PerformanceTrackingData can be a different object, or null, by the time the page returns. Nothing in the present lines looks at that.

The performance page is the more serious case. The handler sets hasUntracked from performanceStatus?.IsActive == false and nothing else. That answer concerns the tire the page was opened for, but the stopping code reads the tire from the cell's own data at that later moment, as its comment about copying the tire says. So the report about one tire is applied to whichever tire the cell holds now.

Take a page opened for a tire with Id 12. While it is open the cell is given data for tire 15, and the page then returns a tire with IsActive false. Under the present lines hasUntracked is true, and it is tire 15 that gets stopped although nobody asked for that. If the cell has lost its data instead, PerformanceTrackingStatus is set to Stopped first, and reading the tire afterwards then probably throws on the null data, which leaves the cell half changed. With the new condition, 15 is compared with 12, or null with 12. Both comparisons are false, hasUntracked is false, and the cell is untouched.

The start-tracking page has a milder form of the same problem. The present check is only startTrackingData != null, so any non-null result is written to the cell. Suppose the page is opened for a tire with Id -1 and the cell meanwhile receives tire 40, which is already tracked. Today the returned data replaces tire 40. With the extra check, 40 does not equal -1, so tire 40 stays. A cell that has been cleared likewise stays cleared, where today it would get tracking data back.

My approach is to keep the data the page is opened with in a local, openedWith, and to ask after each await whether the cell still holds that tire. The same local serves for the Id test that picks the page, for the start page's parameter and for the navigation arguments. All of those run before any await, so the pages receive the same values as now. The benefit is that the comparison afterwards is against exactly what the page was given.

I considered comparing object references rather than Ids, since it needs no reasoning about what an Id means. It is too strict, though. If something refreshes the cell with a new data object for the same tire 12, the user's decision to stop tracking tire 12 is still valid and should go through. Comparing Ids accepts that case, and it also accepts the plain case where the cell holds the same object, because both sides then read the same tire. Another option is to stop the tire held in openedWith whatever the cell holds now, but the cell would still lose its newer data, so that only moves the mistake.

Negative Ids deserve some care. They mark tires that are not tracked yet, and several such tires probably share one value. In that case a result for one untracked tire is still accepted when the cell now holds another one with the same Id. That is what happens today, and I prefer it to throwing away what the user has just entered because a placeholder was refreshed. One thing still has to be checked: if the start page changes the Id on the very object it was given, and the cell was refreshed in the meantime, the two no longer match and the result is dropped.

The comparison is written as current?.TrackingTire?.Id == openedWith.TrackingTire.Id, so missing data or a missing tire on the cell gives false without a separate branch. I am not adding a guard for a cell that has no tracking data when the command starts. That is a different situation from a late result, and the handler keeps its present behaviour there.

The comments need to follow the behaviour. The header says that returned data is kept and that an inactive report stops tracking, so it has to state the new condition as well. The notes beside both result checks explain why a late result is ignored. The stopping method gets a short summary saying that it reads the tire from the cell, because that is what makes the earlier check necessary for any future caller.

Tests should use a navigation service that alters the cell before it returns. For the performance page I want four cases with an inactive result: unchanged data and refreshed data with the same Id both stop tracking, while another Id and null data leave the status and the data alone. For the start page, a result is kept when the cell is unchanged and ignored when the cell has been cleared or holds a tracked tire. A null result from either page must still change nothing.

@@ -3,8 +3,9 @@
  * a page from the tracking tire's Id: a negative Id opens the start-tracking page and keeps any
  * data it returns on the cell. Any other Id opens the tire performance page, and if that page
  * reports the tire inactive, tracking is stopped and the cell switches to the not-registered
- * state. The tread check compares the cell's current tread depth with the depth from the last
- * tracked inspection.
+ * state. A page's result is used only while the cell still holds the tire the page was opened
+ * for; otherwise the cell is left as it is. The tread check compares the cell's current tread
+ * depth with the depth from the last tracked inspection.
  */
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.App.Core.Command.YardCheck;
@@ -36,27 +37,34 @@
 
         async Task HandleLaunchPerformanceHistory()
         {
-	        if (inspection.PerformanceTrackingData.TrackingTire.Id < 0)
+	        // The cell can be cleared or given another tire while a page is open, so the data the
+	        // page is opened with is kept to check the cell against when the result arrives.
+	        var openedWith = inspection.PerformanceTrackingData;
+
+	        if (openedWith.TrackingTire.Id < 0)
 	        {
 		        var startTrackingData =
-			        await navigationService.Navigate<PerformanceTrackingPageViewModel, StartPerformanceTrackingData, StartPerformanceTrackingData>(inspection.PerformanceTrackingData);
-		        // A null result leaves the cell's existing tracking data unchanged.
-		        if (startTrackingData != null)
+			        await navigationService.Navigate<PerformanceTrackingPageViewModel, StartPerformanceTrackingData, StartPerformanceTrackingData>(openedWith);
+		        // A null result leaves the cell's existing tracking data unchanged. So does a result
+		        // that arrives after the cell was cleared or given another tire: storing it would
+		        // bring tracking back on a cleared cell or overwrite the other tire.
+		        if (startTrackingData != null && CellStillHolds(openedWith))
 			        inspection.PerformanceTrackingData = startTrackingData;
 	        }
 	        else
 	        {
-				var args = new TirePerformanceNavigationArgs(inspection.PerformanceTrackingData.TrackingTire,
-			        inspection.PerformanceTrackingData.CurrentOdometerReading?.Odometer,
-			        inspection.PerformanceTrackingData.CurrentOdometerReading?.OdometerByHours,
+				var args = new TirePerformanceNavigationArgs(openedWith.TrackingTire,
+			        openedWith.CurrentOdometerReading?.Odometer,
+			        openedWith.CurrentOdometerReading?.OdometerByHours,
 			        inspection.TreadDepth);
 
 		        var performanceStatus = await
 			        navigationService.Navigate<TirePerformancePageViewModel, TirePerformanceNavigationArgs, PerformanceTrackingTire>(args);
 
 		        // Only an explicit IsActive of false stops tracking; a null result or an active
-		        // tire leaves the state as it is.
-		        var hasUntracked = (performanceStatus?.IsActive == false);
+		        // tire leaves the state as it is. The report is about the tire the page was opened
+		        // for, so it is also ignored when the cell was cleared or holds another tire.
+		        var hasUntracked = (performanceStatus?.IsActive == false) && CellStillHolds(openedWith);
 
 		        if (hasUntracked)
 		        {
@@ -66,6 +74,24 @@
 			}
         }
 
+        /// <summary>
+        /// Tells whether the cell still holds the tire that a page was opened for.
+        /// Example: for a page opened with tire 12, the result is true if the cell now holds
+        /// refreshed data for tire 12, and false if it holds tire 15 or no tracking data.
+        /// </summary>
+        private bool CellStillHolds(StartPerformanceTrackingData openedWith)
+        {
+	        var current = inspection.PerformanceTrackingData;
+
+	        // The Ids are compared, not the objects, so that new data for the same tire still
+	        // matches. Missing data or a missing tire on the cell never matches.
+	        return current?.TrackingTire?.Id == openedWith.TrackingTire.Id;
+        }
+
+        /// <summary>
+        /// Stops the tire that the cell holds at this moment. After waiting for a page, call it
+        /// only when <see cref="CellStillHolds"/> is true, or another tire could be stopped.
+        /// </summary>
         private void StopCurrentTrackedTire()
         {
 	        inspection.PerformanceTrackingStatus = PerformanceTrackingStatus.Stopped;
